Stored level results are only right while the player's levels form an unbroken run from 1. If one level has no score and no stars, loading stops there and every later result is dropped. Star and highscore queries also read by place in the list, so after a gap a level shows a neighbour's result or nothing. Please make results survive gaps: every stored level up to the highest one won should load, each query should answer for the level number it is given, and the result list should run in level order. Saved keys and gap-free progress must stay as they are.

The results code rests on one assumption in two places: that the levels with a result are exactly 1, 2, 3 and so on. The scan in Load gives up at the first level whose highscore and stars are both zero, and the two query methods turn a level number into a list position by subtracting one. As long as progress has no holes, both shortcuts are right. Once there is a hole, both go wrong, and neither signals it.

The loading side is the more harmful one. The loop runs from 1 to below 1000, but its else branch breaks on the first empty level. Take stored results for levels 1, 2, 4 and 5, with highestLevel at 5. Under the present lines the scan takes 1 and 2, finds nothing for 3 and leaves. Levels 4 and 5 are still in storage, yet the game behaves as if they had never been played.

That can become a lasting loss. When the player replays level 4 after such a load, AddLevelResult finds no entry to merge with and appends a fresh one. Saving probably then writes that fresh score under the same key, so a weaker run can overwrite a better stored one. The merge step that should protect the old record never gets a chance, because the old record was never brought into memory.

The query side fails differently. Suppose the list holds levels 1, 2 and 4 with 3, 2 and 1 stars. Asking GetStarCountForLevel for level 3 computes index 2, which is inside the list, and returns 1, the star that belongs to level 4. Asking for level 4 computes index 3, which is not below the count of 3, and returns 0. GetHighscoreForLevel has the same arithmetic and the same fault. The level buttons ask both questions by level number, so they would show these wrong answers directly.

A hole does not even need a damaged save. AddLevelResult accepts whatever number it is handed and appends it if it is new, so a session whose first recorded level is 4 puts that level at position 0. From then on, level 1 appears to have level 4's stars. If level 1 is recorded afterwards, it lands at position 1 and is read as level 2. Order of play alone is enough to break the positional reading.

The cure is to make the level number the identity of a result everywhere. I want one private lookup, FindLevelResultIndex, that returns the position of the entry with a given number or -1. Both queries and AddLevelResult go through it, so there is a single place that decides which entry belongs to which level. With the list above, level 3 now finds no entry and gives 0 stars, while level 4 finds position 2 and gives its own 1.

A dictionary keyed by number would be the obvious alternative, but levelResults is a public list and other code may well read it or add to it. Replacing its type would break such code, and keeping a dictionary beside it would create two stores that can drift apart. A binary search has a related weakness, since it silently fails if someone outside adds an entry out of order. A plain scan by number is correct whatever the order is.

Speed still deserves a thought, because a screen full of level buttons may query many levels. The lookup therefore first tries position n-1 and checks that the entry there really carries number n. For gap-free progress, every played level is a direct hit, as today. Only a level without a result, or one behind a gap, walks the list, and the levels Load reads number at most 999. That is acceptable for lookups made when a screen is built.

For the scan I need to tell a gap from the end of progress. Reading all 999 levels every time would do it, but each level costs two merged reads, and those reads also log, so a new player would pay for 1998 of them at startup. Storing a new "last result" key would change the saved data. The value highestLevel already answers the question: an empty level below it is a gap, and at or above it an empty level can end the scan.

With highestLevel at 5 and results for 1, 2, 4 and 5, the new loop passes over level 3 because 3 is below 5, takes 4 and 5, then reaches 6, finds it empty and stops. A new player with highestLevel at 0 stops at level 1, exactly as now. Results above highestLevel, such as a scored but unwon attempt on the next level, still load as long as they follow on without a break, so nothing that loads today is lost. One limit remains: a result beyond both highestLevel and a gap is still not reached.

This makes the order inside Load matter, since the scan depends on highestLevel having been read first. I give the scan its own method and state that requirement in its summary, so that nobody later moves the call above that read. The upper bound of 999 becomes a named constant next to the list. The key texts, "level" plus the number plus "highscore" or "stars", stay as they are, so existing saves are read unchanged.

AddLevelResult also has to change how it stores new entries. Appending was harmless while results came in sequence, but anything that walks the public list would sensibly expect level order. A new result now goes in just after the last entry with a smaller number, and the search for that place starts at the end because results mostly arrive in ascending order. Merging into an existing entry works as before, through the same Merge call.

There are a few edges to be clear about. A negative number never matches an expected position, because of the lower bound check, and normally finds nothing, so it reads as 0. Level 0 always reads as 0 today, since its index is -1; if an entry numbered 0 ever exists, the query now reports that entry, which follows from answering by number. A second Load in one session finds the existing entries and merges into them, so it creates no duplicates even when there are gaps.

Tests should pin down the list with levels 1, 2 and 4, checking that level 3 gives zero and level 4 gives its own stars and highscore. Another should record level 4 before level 1 and check both the answers and the ascending order. For loading, I would store results for 1, 2, 4 and 5 with a highest level of 5 and expect four entries, then repeat with an unbroken run and expect the same list as today. The loading cases need the remote save manager to be usable in a test, which still has to be checked.

@@ -4,7 +4,8 @@
  * manager and merges the two; Save writes them back, with some keys kept local only. Load has to
  * run before Save or any of the private getters, since it is the method that creates
  * _remoteSaveManager. The mute setters raise events so that listeners such as the sound pool
- * follow changes.
+ * follow changes. Level results are identified by level number; levels without a result may lie
+ * between levels that have one.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,13 @@
 	public static float mapMarkerX = DEFAULT_MAP_MARKER_X;
 	public static float mapMarkerY = DEFAULT_MAP_MARKER_Y;
 
+	// Load looks for stored results of levels 1 to LAST_LEVEL_NUMBER.
+	private const int LAST_LEVEL_NUMBER = 999;
+
+	/// <summary>
+	/// Results in ascending order of level number. A level without a result may have no entry, so
+	/// a position in the list does not tell the level; FindLevelResultIndex looks one up.
+	/// </summary>
 	public static List<LevelResult> levelResults = new List<LevelResult>();
 	private static Dictionary<PowerUp, int> _powerUpCounts = new Dictionary<PowerUp, int>();
 	/// <summary>
@@ -238,38 +246,51 @@
 		SetPowerUpLocked(PowerUp.rainbowStar, TryGetBoolValue("rainbowStarLocked", true));
 		SetPowerUpLocked(PowerUp.rainbowMoon, TryGetBoolValue("rainbowMoonLocked", true));
 
-		// Scans levels 1 to 999 in order and stops at the first with both score and stars at zero,
-		// so any later levels are not loaded.
-		for (int i = 1; i < 1000; i++)
-		{
-			int localHighscore = TryGetIntValue("level" + i + "highscore", 0);
-			int localStars = TryGetIntValue("level" + i + "stars", 0);
-			if (localHighscore != 0 || localStars != 0)
+		LoadLevelResults();
+	}
+
+	/// <summary>
+	/// Reads the stored level results into levelResults. Load calls it after highestLevel has been
+	/// read, because that value decides how far the scan goes.
+	/// </summary>
+	private static void LoadLevelResults()
+	{
+		for (int i = 1; i <= LAST_LEVEL_NUMBER; i++)
+		{
+			int storedHighscore = TryGetIntValue("level" + i + "highscore", 0);
+			int storedStars = TryGetIntValue("level" + i + "stars", 0);
+			if (storedHighscore == 0 && storedStars == 0)
 			{
-				LevelResult levelResult = new LevelResult() { number = i, highScore = localHighscore, stars = localStars };
-				AddLevelResult(levelResult);
+				// Below highestLevel an empty level is only a gap; from there on the first empty
+				// level ends the scan.
+				if (i >= highestLevel)
+					break;
+				continue;
 			}
-			else
-				break;
+
+			LevelResult levelResult = new LevelResult() { number = i, highScore = storedHighscore, stars = storedStars };
+			AddLevelResult(levelResult);
 		}
 	}
 
 	/// <summary>
 	/// A result for a level already in the list is merged into the existing entry; otherwise it is
-	/// appended at the end.
+	/// inserted so that the list stays in ascending order of level number.
 	/// </summary>
 	private static void AddLevelResult(LevelResult levelResult)
 	{
-		foreach (LevelResult lr in levelResults)
-		{
-			if (lr.number == levelResult.number)
-			{
-				lr.Merge(levelResult);
-				return;
-			}
-		}
-
-		levelResults.Add(levelResult);
+		int existing = FindLevelResultIndex(levelResult.number);
+		if (existing >= 0)
+		{
+			levelResults[existing].Merge(levelResult);
+			return;
+		}
+
+		// Results mostly arrive in ascending order, so the search for the place starts at the end.
+		int position = levelResults.Count;
+		while (position > 0 && levelResults[position - 1].number > levelResult.number)
+			position--;
+		levelResults.Insert(position, levelResult);
 	}
 
 	public static void UpdateResultsForCurrentLevel()
@@ -300,10 +321,9 @@
 
 	public static int GetStarCountForLevel(int level)
 	{
-		// Looks up by position, not by level number: level n reads entry n-1, which matches while
-		// the list holds levels 1, 2, 3 and so on in order, as Load builds it.
-		int index = level - 1;
-		if (index >= 0 && index < levelResults.Count)
+		// Looks up by level number; a level without a result has no stars.
+		int index = FindLevelResultIndex(level);
+		if (index >= 0)
 			return levelResults[index].stars;
 		else
 			return 0;
@@ -311,11 +331,30 @@
 
 	public static int GetHighscoreForLevel(int level)
 	{
-		int index = level - 1;
-		if (index >= 0 && index < levelResults.Count)
+		int index = FindLevelResultIndex(level);
+		if (index >= 0)
 			return levelResults[index].highScore;
 		else
 			return 0;
+	}
+
+	/// <summary>
+	/// Returns the position in levelResults of the entry for the given level number, or -1 if that
+	/// level has no entry.
+	/// </summary>
+	private static int FindLevelResultIndex(int number)
+	{
+		// Without gaps level n sits at position n-1, so that place is tried first.
+		int expected = number - 1;
+		if (expected >= 0 && expected < levelResults.Count && levelResults[expected].number == number)
+			return expected;
+
+		for (int i = 0; i < levelResults.Count; i++)
+		{
+			if (levelResults[i].number == number)
+				return i;
+		}
+		return -1;
 	}
 
 	private static int TryGetIntValue(string key, int defaultValue)
